Only one burning charm can exist at a time. If a second spirit burns a charm while the first is still floating, the first vanishes from its place and jumps to the new position. Its float timer isn't restarted either, so the second burn is cut short. Each burn should show its own charm at its own position for its full duration, even when burns overlap. The number burning at once should stay bounded and adjustable in the Inspector; at the limit, the longest-burning charm may give way. Burns that don't overlap should keep using the assigned burning charm object.

SpawnBurningCharm does two things today: it writes startPosition into burningCharmObject.transform.position and then calls SetActive(true) on that same object. That is right as long as the object is inactive when the request arrives. Nothing in the method asks whether it is, and the trouble starts when it is already active.

Two things go wrong in that case. First, the charm that is still burning for an earlier spirit is picked up and moved, so the earlier effect disappears from where the player saw it. Second, SetActive(true) on an object that is already active does nothing in Unity: OnEnable does not run again. The summary on the method says BurningCharmScript restarts its float timer when the object is enabled, so in an overlap that restart never happens and the second burn inherits whatever time the first has left.

Overlap is a realistic case. Three different spirit behaviours call SpawnBurningCharm, each from its own transform.position, two of them raised by one unit. They all share the one manager and nothing in the method makes them take turns, so two spirits dealt with in quick succession are enough to trigger it.

Take a first request at (2, 0, 5) and a second at (8, 1, 5) while the first charm is still floating. Under the present lines the object jumps from near (2, 0, 5) to (8, 1, 5), nothing is left at the first spot, and if two thirds of the float time have passed, the second spirit gets only the last third. Under the new lines burningCharmObject is left alone at the first spot and a copy appears at (8, 1, 5) with a timer of its own.

The smallest repair would be to switch the object off and on again inside SpawnBurningCharm. That restarts the timer, but it still takes the charm away from the first spirit, so it cures only half the problem. I want each burn to have its own object, which means a small set of reusable charms in a burningCharm_List. Instantiating and destroying a charm for every burn would also work, but it would stop using burningCharmObject for the ordinary case, and a spirit test reads burningCharmObject.activeSelf to decide whether a charm was burnt. That object therefore has to stay the first choice.

PickBurningCharm makes the choice in a fixed order. If burningCharmObject is inactive, it is returned, so burns that do not overlap behave just as they do now. Otherwise any inactive copy from an earlier overlap is reused. Only when everything is busy does it make another copy, and only while the list holds fewer than maxBurningCharm entries. The assigned object goes into the list on the first request instead of at start-up, because a scene may assign the field after the component has been created, and the first request is the earliest moment I really need it.

I want an upper bound because I am inferring that BurningCharmScript deactivates its object when the float ends; a timer that restarts on enable suggests so, but it should be checked. If some charm stayed active for good, an unbounded set would grow with each burn. With a default of 3 the worst outcome is that the longest-burning charm is taken over. Being a public field with an initializer, maxBurningCharm gets that default in existing scenes and can be tuned in the Inspector.

At the limit the takeover has to be done properly. The list is kept in start order: SpawnBurningCharm removes the chosen charm and appends it again, so index 0 is always the one that started longest ago. That charm is deactivated first, then moved, then activated, so OnEnable really runs and the timer restarts. With charms A, B and C burning and a limit of 3, a fourth request switches A off and on at the new position, and the order becomes B, C, A. The present lines would have moved the single object on every one of those requests without restarting anything.

Position matters at the moment of enabling, because a script that floats upwards probably remembers where it began. The existing method sets the position before SetActive(true), and I keep that order. A copy made from an active object is enabled during Instantiate itself, so I pass startPosition straight into that call instead of moving the copy afterwards. The later position assignment and SetActive(true) are then harmless repeats for a fresh copy.

Copies take the rotation and the parent of burningCharmObject, so they sit under the same hierarchy and keep the same scale. They are taken from a charm that is in mid-burn, so a visual value altered during the float, such as a fade, could be carried over if BurningCharmScript does not reset it on enable. Since the same object is already reused from one burn to the next, the script probably resets what it changes, but that is worth a look in the running game.

A limit of 1 is well defined as well: the list already contains burningCharmObject, so no copy is made and that object is recycled with a proper timer restart. Zero or a negative number gives the same result, because the list is never empty by the time the limit is compared. The signature of SpawnBurningCharm stays as it is, so the spirits need no change. The comments that describe a single reused object would become false, so they have to be rewritten too.

A test should pin down four things. One request activates burningCharmObject at the given position. A second request during the first leaves burningCharmObject where it was and yields another active charm at the second position. Once burningCharmObject is inactive again, the next request uses it and not a copy. Finally, one request beyond maxBurningCharm creates no further object, and the charm that started first is disabled and enabled again at the new position.

@@ -4,8 +4,9 @@
  * Each charm's position, rotation and active state are held in spawnedData, whose three lists line
  * up by index with spawnedCharm. SaveDataInfo copies the live charms into that data and writes it
  * to disk. RestoreDataInfo pushes the held values back onto the charms. A static reference is set
- * only while the component is enabled. A single burning-charm object is moved and enabled on
- * request.
+ * only while the component is enabled. Burning charms are placed and enabled on request. The
+ * assigned object is used whenever it is free, and copies of it cover burns that overlap, up to
+ * maxBurningCharm at the same time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,18 @@
     public int maxCharmToSpawn;
 
     [Header("Burning Charm")]
+    // First choice for every burn, and the source of the copies made while it is still burning.
     public GameObject burningCharmObject;
+    // Most burning charms that can exist at the same time, burningCharmObject included.
+    public int maxBurningCharm = 3;
 
     // Local Var
     private SpawnedObjectDataClass spawnedData;
     private List<Transform> charmSpawnPosition_List = new List<Transform>();
     private List<GameObject> spawnedCharm = new List<GameObject>();
+
+    // burningCharmObject and its copies, ordered from the earliest started to the latest started.
+    private List<GameObject> burningCharm_List = new List<GameObject>();
 
     private string saveFileName = "CharmData";
 
@@ -155,6 +162,41 @@
         }
     }
 
+    GameObject PickBurningCharm(Vector3 startPosition)
+    {
+        // Registered on the first request, so the list is never empty below.
+        if (burningCharm_List.Count == 0)
+        {
+            burningCharm_List.Add(burningCharmObject);
+        }
+
+        // Burns that do not overlap always use the assigned object.
+        if (!burningCharmObject.activeSelf)
+        {
+            return burningCharmObject;
+        }
+
+        // A copy left over from an earlier overlap
+        GameObject freeCharm = burningCharm_List.Find(charm => !charm.activeSelf);
+        if (freeCharm != null)
+        {
+            return freeCharm;
+        }
+
+        // The source is active here, so the copy is enabled inside Instantiate and must already be
+        // created at its start position.
+        if (burningCharm_List.Count < maxBurningCharm)
+        {
+            return Instantiate(burningCharmObject, startPosition, burningCharmObject.transform.rotation, burningCharmObject.transform.parent);
+        }
+
+        // Limit reached, so the longest burning charm gives way. It is deactivated first because
+        // enabling an active object would not restart its float timer.
+        GameObject oldestCharm = burningCharm_List[0];
+        oldestCharm.SetActive(false);
+        return oldestCharm;
+    }
+
     // Public Function
     //-----------------------------------
 
@@ -189,15 +231,22 @@
     }
 
     /// <summary>
-    /// Reuses the one burning-charm object. BurningCharmScript restarts its float timer when the
-    /// object is enabled.
+    /// Shows a burning charm at startPosition without disturbing those still burning, unless
+    /// maxBurningCharm is reached. BurningCharmScript restarts its float timer when the object is
+    /// enabled.
     /// </summary>
     public void SpawnBurningCharm(Vector3 startPosition)
     {
+        GameObject burningCharm = PickBurningCharm(startPosition);
+
+        // The latest started charm goes last, which keeps the longest burning one at the front.
+        burningCharm_List.Remove(burningCharm);
+        burningCharm_List.Add(burningCharm);
+
         // Set new start position
-        burningCharmObject.transform.position = startPosition;
+        burningCharm.transform.position = startPosition;
 
         // Active object
-        burningCharmObject.SetActive(true);
+        burningCharm.SetActive(true);
     }
 }
